The optional metrics result decides between its OFDM and DSSS views only when the radio-standard dependency runs its changed action. Until then IsOfdm and IsDsss are both false, so a view bound to them has nothing to show, even though the current standard is already known. Every later run also announces both flags, even when the new standard needs the same view as the old one. The flags should match the current standard as soon as the result is set up, and change notifications should go out only when the view to show really differs.

IsOfdm and IsDsss are auto-properties with private setters, and the comment on the first one says it is set only by RadioStdChangedAction. A bool that nobody has assigned is false, so before that action runs for the first time both flags are false. That combination fits no radio standard: the action itself treats 11b/g DSSS as one case and everything else as OFDM, so exactly one flag ought to be true whenever a standard is known.

The information needed to do better is there early. Initialize fetches the WLANRadioStd parameter into _radioStd before it creates the first child view model, and the decision needs nothing beyond that parameter. It may be that adding the dependency runs the changed action once by itself, in which case the gap is short. That depends on the framework and would have to be checked, and I would rather not have the correctness of these flags rest on it.

The second weakness sits at the end of RadioStdChangedAction. It assigns both flags and then raises both notifications, without looking at what the flags were before. Moving from one OFDM standard to another leaves IsDsss false and IsOfdm true, yet both are announced again. A bound view is then told to reread two values that are the same as before, on a switch that does not concern the choice between the two children at all.

Both problems come from the same place: the class has no record of which format it is showing. It has two independent booleans that are kept opposite by hand in two branches, and neither can say whether a choice has been made yet. So I keep the choice itself, in one nullable private enum field with the values Ofdm and Dsss, and let both flags be read from it. They can then never both be true, and null stands for "not picked yet", which gives false for both, exactly what an unassigned pair gives today.

A smaller route would be to call RadioStdChangedAction once from Initialize and leave the rest alone. That closes the early gap but keeps the redundant notifications, and if the dependency does run its action at registration, it adds one more pair of them. Comparing old and new booleans inside the action would work too, but it needs two saved copies to answer one question. Making IsOfdm simply the negation of IsDsss is shorter still, but then IsOfdm would claim true before any standard had been looked at, which is a guess and not a result.

The work splits into two small steps. One maps the parameter to a format with the same Utilities.Is11bg_DSSS test as today, so no standard moves from one view to the other. The other takes a format, returns at once if it equals the one already shown, and otherwise stores it and raises the notifications. RadioStdChangedAction becomes the combination of the two, and Initialize calls that same method, so there is a single path by which the choice can change. The order of the notifications stays IsDsss first, then IsOfdm, and the field is written before either goes out, so a handler that reads both flags sees a consistent pair.

I place the early call right after the parameter is fetched and before the OFDM child is created. Both children receive this object as their parent, so if either ever reads the flags during its own construction it gets the right answer. The first call goes through the notifying path and not through a silent assignment, because the stored format is still null then and the comparison fails. Anything that is already listening is therefore told, and I need no assumption about when a view attaches.

One edge needs care. SafeGet may, judging by its name, hand back null when the parameter does not exist. Today that would not reach Is11bg_DSSS until the changed action runs, whereas an unguarded early call would pass it null during setup. I therefore make the early call only when _radioStd is not null; without the parameter both flags stay false during setup, as they do now. The changed action itself gets no such check, since its treatment of the parameter is not what is being altered.

Take a standard for which Is11bg_DSSS returns true, in force when the result is set up. Under the present lines IsDsss and IsOfdm both read false until the action runs. Under the new ones the stored format goes from null to Dsss during Initialize, so IsDsss is true and IsOfdm false before the first child exists. Now take a later move between two standards for which the test returns false. At present IsDsss is assigned false, IsOfdm true, and two notifications go out; with the new lines the format is Ofdm before and after, and none do.

For callers the surface stays compatible. Both flags remain public and readable under the same names, and their setters were private anyway. WlanEvmViewModel constructs this class, and neither the constructor nor its arguments change. The one thing an observer could notice is the missing repeat notification: code that uses the IsOfdm notification as a general signal that the standard has changed would no longer be woken within one format. That would be a misuse of the flag, but it is worth a search through the view before relying on it. The header comment and the one on IsOfdm describe the old behaviour and have to change along with it.

Tests should pin down four things. After construction with a DSSS standard, IsDsss is true and IsOfdm false without any change of the parameter, and the reverse holds for an OFDM one. A switch between formats flips both flags and announces each exactly once. A switch within one format announces neither. And with the parameter absent, the early step leaves both flags false.

@@ -1,9 +1,10 @@
 /*
  * Hosts an OFDM metrics view model and a DSSS metrics view model side by side and exposes IsOfdm
  * and IsDsss so the view can show the one that matches the current radio standard. Initialize
- * creates both children, registers each as a named value and as a child, and then adds a
- * dependency on the radio-standard parameter. Whenever that dependency's changed action runs, it
- * recomputes the two flags and raises property-change notifications for them.
+ * picks the format for the current standard, creates both children, registers each as a named
+ * value and as a child, and then adds a dependency on the radio-standard parameter. Whenever that
+ * dependency's changed action runs, the format is worked out again, and property-change
+ * notifications for the two flags are raised only if it differs from the one shown so far.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Graph.DrawEngine;
@@ -20,21 +21,33 @@
     internal class OptionalMetricsResultViewModel: ResultViewModelEx
     {
         /// <summary>
-        /// Set only by RadioStdChangedAction, always as the opposite of IsDsss.
+        /// True while the OFDM metrics are the ones to show. Never true together with IsDsss; both
+        /// are false only as long as no format has been picked.
         /// </summary>
         public bool IsOfdm
         {
-            get;
-            private set;
+            get { return _shownFormat == MetricsFormat.Ofdm; }
         }
 
+        /// <summary>
+        /// True while the DSSS metrics are the ones to show. Never true together with IsOfdm.
+        /// </summary>
         public bool IsDsss
         {
-            get;
-            private set;
+            get { return _shownFormat == MetricsFormat.Dsss; }
+        }
+
+        private enum MetricsFormat
+        {
+            Ofdm,
+            Dsss
         }
 
         private IEnumParameter _radioStd;
+
+        // The one record of which child is to be shown; IsOfdm and IsDsss are both read from it.
+        // Null until a radio standard has been looked at. Written only by ShowFormat.
+        private MetricsFormat? _shownFormat;
 
         public OptionalMetricsResultViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, MetricsResultViewModel.ResultType resultType, string title):
             base(viewData, parent, locator, serviceContext)
@@ -57,6 +70,14 @@
             this.Name.GetFunction = () => title;
 
             _radioStd = Data.SafeGet<IEnumParameter>("WLANRadioStd");
+
+            // Pick the format before the children are created, so that the flags are right from
+            // the start and do not wait for the first change of the standard. Without the
+            // parameter there is nothing to pick from, and both flags stay false.
+            if (_radioStd != null)
+            {
+                RadioStdChangedAction();
+            }
 
             var ofdmViewModel =
                 new OfdmMetricsResultViewModel(ViewData, this, ViewLocator.CreateChild("OfdmEvmMetrics" + resultType), ServiceContext, resultType);
@@ -89,18 +110,25 @@
 
         private void RadioStdChangedAction()
         {
+            ShowFormat(GetFormat(_radioStd));
+        }
+
+        private static MetricsFormat GetFormat(IEnumParameter radioStd)
+        {
             // Only 11b/g DSSS standards select the DSSS view; every other standard is treated as
             // OFDM.
-            if (Utilities.Is11bg_DSSS(_radioStd))
+            return Utilities.Is11bg_DSSS(radioStd) ? MetricsFormat.Dsss : MetricsFormat.Ofdm;
+        }
+
+        private void ShowFormat(MetricsFormat format)
+        {
+            // A change between two standards of the same format leaves the shown view as it is.
+            if (_shownFormat == format)
             {
-                IsDsss = true;
-                IsOfdm = false;
+                return;
             }
-            else
-            {
-                IsDsss = false;
-                IsOfdm = true;
-            }
+
+            _shownFormat = format;
             // Both flags are announced so that views bound to either of them refresh.
             NotifyOfPropertyChange(() => IsDsss);
             NotifyOfPropertyChange(() => IsOfdm);
